The realtime socket's run loop does two jobs in one method. It makes a single connection: connect, subscribe, announce, read until close and tidy up. It also decides what follows: end the session, refresh the token, or back off and retry. The connection part sits three blocks deep inside the loop, and its cancellation exit is a `break` from inside a `using`/`try`, so the retry policy is hard to read and risky to touch. Split these apart so each can be read and changed on its own. Events, log lines, close-code handling and back-off timing must stay exactly as they are.

Today `RunAsync` holds the whole life of the socket in one loop body. Each pass declares `closeCode`, `closeDescription` and `announced`, then opens a `using` around a new `ClientWebSocket`. Inside that sits a `try` whose `else` branch connects, publishes `_socket`, sends every subscription, resets `delay`, raises `ConnectedChanged(true)` and possibly `Reconnected`, then reads until close. Three catch clauses follow, then a `finally` that clears `_socket` and reports the drop. Only after the `using` ends does the loop reach the part that is policy: check for cancellation, map the close code, refresh on unauthorized, wait, and double the delay.

The weakness is that the per-connection work and the between-connection policy share locals and control flow. `closeCode` and `closeDescription` are written from three places: the empty-token branch, the `ReceiveAsync` result, the 401 catch, and implicitly nowhere in the generic catch. You have to trace all of them to know what the policy sees. The cancellation catch leaves with `break` from two levels down. `delay` is reset deep inside the connection code, although it belongs to the retry policy.

What I want is one private method that performs a single connection and returns a plain result. That result is whether the connection was announced, plus the close code and description. `RunAsync` then reads top to bottom as policy. The natural return shape is a tuple `(bool Announced, int? Code, string? Description)`. It mirrors the `(int? Code, string? Description)` tuple that `ReceiveAsync` already returns, so the new method just widens what its callee gives back.

The awkward piece is `everConnected`. It is a loop local, but it is read and written in the middle of the connection sequence. It is set only after `ConnectedChanged(true)` and `Reconnected` have been raised. I could pass it in and set it in the loop whenever `announced` comes back true. That differs in one corner: if a `ConnectedChanged(true)` handler throws, the original never sets `everConnected`, so the next connect raises no `Reconnected`. A loop-side flag would raise one. To keep behaviour exact, I move it to a private field, `_everConnected`, that only the run loop touches. The check and the assignment then stay word for word where they were, and nothing outside the class can observe the field.

The `delay` reset is different. In the present code `delay = FirstRetryDelay` is the statement right before `announced = true`. Nothing between them can throw, so "delay was reset" and "announced" are the same fact. The reset can therefore move into the loop as `if (announced) delay = FirstRetryDelay;`. That puts all back-off arithmetic in `RunAsync`, next to the doubling at the bottom, with no change in timing. The reset happens before the cancellation check rather than inside the connection, but `delay` is a local that nothing reads on the way out, so the order does not matter.

Inside the new method, `using var ws` is declared before the `try`, so `ws` is still in scope for the `when (ws.HttpStatusCode == HttpStatusCode.Unauthorized)` filter. It is disposed after the `finally` runs, the same order as the old `using` block. The token is still fetched inside the `try`, so an `_accessToken` delegate that throws is still logged as "connection failed" and retried as before. The empty-token case becomes an early `return (false, CloseUnauthorized, null)`. The `finally` still runs, finds `_socket` is not this `ws`, and reports nothing because `announced` is false. That matches the old branch that set `closeCode` and fell through.

Each catch clause now returns instead of assigning. The cancellation catch returns `(announced, null, null)`, and the loop's existing `if (ct.IsCancellationRequested) break;` performs the stop the old `break` did. Since the filter already required cancellation, that check is certain to fire. The 401 catch returns `CloseUnauthorized` with no description, as the old code left `closeDescription` null. The generic catch returns nulls, so the loop goes straight to the back-off wait, as before. The `finally` keeps both of its duties: the `_socket == ws` guard, and the drop report only when announced and not cancelled. Its comment about disposal still holds.

Take a server that closes an established connection with 4002 and the description "new sign-in". Under the present lines, `ReceiveAsync` yields `(4002, "new sign-in")`, and `announced` is true, so the `finally` raises `ConnectedChanged(false)`. After the `using`, `EndFor(4002)` gives `SupersededByNewSignIn` and `End` is called with the cleaned description. Under the new lines, `ConnectOnceAsync` returns `(true, 4002, "new sign-in")` after its `finally` has raised the same `ConnectedChanged(false)`. The loop resets `delay`, passes the cancellation check, and reaches the same unchanged `EndFor` branch.

Now take an upgrade refused with HTTP 401 while `delay` stands at 4 seconds. Today `ConnectAsync` throws and the second catch logs "upgrade refused (401)" and sets `closeCode` to 4401. `delay` is untouched, the refresh runs, and the wait is 4 seconds before doubling to 8. With the new method the same catch logs the same text and returns `(false, 4401, null)`. `announced` is false, so `delay` stays at 4 seconds, and the refresh, wait and doubling follow identically.

I considered also extracting the unauthorized-refresh block and folding the two `End(new SessionEnd(..., SessionEndNotice.Clean(closeDescription)))` calls into one. That would tidy the policy half further. But it touches the cancellation semantics of `_refresh` and the `SessionGone` path, which are separate concerns from the nesting problem. Once the connection is out of the way, the remaining policy is short enough to read as it stands, so I leave it alone for now.

Callers see nothing new. The public surface is unchanged: `Start`, `SubscribeAsync`, `SubscribeFrame`, `CloseText`, the constants and the four events. `HttpFrequencyService` still constructs the socket, wires `EventReceived`, `ConnectedChanged`, `Reconnected` and `SessionTerminated`, calls `Start`, and later `DisposeAsync`. `DisposeAsync` still aborts `_socket` under `_gate`, and the new method still publishes and clears `_socket` under that lock.

The comment on the snapshot ("an id added after this is sent by SubscribeAsync itself") moves with its lock block and stays true. The comment on the empty-token branch moves to the early return. The cancellation comment gains a clause, because the method now returns and the caller is the one that stops.

The existing socket tests should pin this down without changes. They count `Reconnected` and record the `ConnectedChanged` sequence. They check that every reconnect resends `SubscribeFrame("f1")` and that a 4401 close leads to a new token in the query string. Those cover the announce/reconnect bookkeeping, the subscription replay and the unauthorized path. One case worth adding is an access-token delegate that returns null at first. It should show that the socket refreshes and then connects, with no `ConnectedChanged(false)` raised for the tokenless attempt.

A last check on exceptions. The new method catches everything in its `try`, so it can only throw from its `finally`, when a `ConnectedChanged(false)` handler throws. Before, that same exception escaped `RunAsync` from the `finally` inside the loop. Now it escapes through the awaited call at the same point, so `DisposeAsync` still swallows it the same way.

@@ -54,6 +54,8 @@
     private readonly CancellationTokenSource _stop = new();
     private ClientWebSocket? _socket;
     private Task? _run;
+    // Whether any connection has come up yet; touched by the run loop only.
+    private bool _everConnected;
 
     public RealtimeSocket(Uri baseAddress, Func<string?> accessToken, Func<CancellationToken, Task<RefreshOutcome>> refresh)
     {
@@ -145,79 +147,11 @@
     private async Task RunAsync(CancellationToken ct)
     {
         var delay = FirstRetryDelay;
-        var everConnected = false;
         while (!ct.IsCancellationRequested)
         {
-            int? closeCode = null;
-            string? closeDescription = null;
-            var announced = false;
-            using (var ws = new ClientWebSocket())
-            {
-                try
-                {
-                    var token = _accessToken();
-                    if (string.IsNullOrEmpty(token))
-                    {
-                        // No token to present is the same refusal the server would give.
-                        closeCode = CloseUnauthorized;
-                    }
-                    else
-                    {
-                        ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
-                        ws.Options.CollectHttpResponseDetails = true;
-                        using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                        {
-                            connectCts.CancelAfter(ConnectTimeout);
-                            await ws.ConnectAsync(SocketUri(_baseAddress, token), connectCts.Token);
-                        }
-
-                        string[] subscriptions;
-                        lock (_gate)
-                        {
-                            // Published together with the snapshot: an id added after this is
-                            // sent by SubscribeAsync itself.
-                            _socket = ws;
-                            subscriptions = _subscriptions.ToArray();
-                        }
-                        foreach (var id in subscriptions) await SendAsync(ws, SubscribeFrame(id), ct);
-
-                        delay = FirstRetryDelay;
-                        announced = true;
-                        ConnectedChanged?.Invoke(this, true);
-                        if (everConnected)
-                        {
-                            HlsAudioPlayer.Log("realtime: reconnected");
-                            Reconnected?.Invoke(this, EventArgs.Empty);
-                        }
-                        everConnected = true;
-
-                        (closeCode, closeDescription) = await ReceiveAsync(ws, ct);
-                    }
-                }
-                catch (Exception) when (ct.IsCancellationRequested)
-                {
-                    // Disposed: the abort surfaces as whatever the pending call throws.
-                    break;
-                }
-                catch (Exception ex) when (ws.HttpStatusCode == HttpStatusCode.Unauthorized)
-                {
-                    HlsAudioPlayer.Log($"realtime: upgrade refused (401) — {ex.GetType().Name}");
-                    closeCode = CloseUnauthorized;
-                }
-                catch (Exception ex)
-                {
-                    HlsAudioPlayer.Log($"realtime: connection failed — {ex.GetType().Name} {HlsAudioPlayer.Redact(ex.Message)}");
-                }
-                finally
-                {
-                    lock (_gate)
-                    {
-                        if (_socket == ws) _socket = null;
-                    }
-                    // Disposal is no connectivity change to report.
-                    if (announced && !ct.IsCancellationRequested) ConnectedChanged?.Invoke(this, false);
-                }
-            }
+            var (announced, closeCode, closeDescription) = await ConnectOnceAsync(ct);
+            // A connection that came up starts the back-off over.
+            if (announced) delay = FirstRetryDelay;
             if (ct.IsCancellationRequested) break;
 
             if (EndFor(closeCode) is { } reason)
@@ -257,6 +191,74 @@
                 break;
             }
             delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+    }
+
+    /// <summary>One connection from connect to close: whether it was announced as connected, and
+    /// the close code and description that decide what follows, if any.</summary>
+    private async Task<(bool Announced, int? Code, string? Description)> ConnectOnceAsync(CancellationToken ct)
+    {
+        var announced = false;
+        using var ws = new ClientWebSocket();
+        try
+        {
+            var token = _accessToken();
+            // No token to present is the same refusal the server would give.
+            if (string.IsNullOrEmpty(token)) return (false, CloseUnauthorized, null);
+
+            ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+            ws.Options.CollectHttpResponseDetails = true;
+            using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                connectCts.CancelAfter(ConnectTimeout);
+                await ws.ConnectAsync(SocketUri(_baseAddress, token), connectCts.Token);
+            }
+
+            string[] subscriptions;
+            lock (_gate)
+            {
+                // Published together with the snapshot: an id added after this is
+                // sent by SubscribeAsync itself.
+                _socket = ws;
+                subscriptions = _subscriptions.ToArray();
+            }
+            foreach (var id in subscriptions) await SendAsync(ws, SubscribeFrame(id), ct);
+
+            announced = true;
+            ConnectedChanged?.Invoke(this, true);
+            if (_everConnected)
+            {
+                HlsAudioPlayer.Log("realtime: reconnected");
+                Reconnected?.Invoke(this, EventArgs.Empty);
+            }
+            _everConnected = true;
+
+            var (code, description) = await ReceiveAsync(ws, ct);
+            return (true, code, description);
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // Disposed: the abort surfaces as whatever the pending call throws; the caller stops.
+            return (announced, null, null);
+        }
+        catch (Exception ex) when (ws.HttpStatusCode == HttpStatusCode.Unauthorized)
+        {
+            HlsAudioPlayer.Log($"realtime: upgrade refused (401) — {ex.GetType().Name}");
+            return (announced, CloseUnauthorized, null);
+        }
+        catch (Exception ex)
+        {
+            HlsAudioPlayer.Log($"realtime: connection failed — {ex.GetType().Name} {HlsAudioPlayer.Redact(ex.Message)}");
+            return (announced, null, null);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (_socket == ws) _socket = null;
+            }
+            // Disposal is no connectivity change to report.
+            if (announced && !ct.IsCancellationRequested) ConnectedChanged?.Invoke(this, false);
         }
     }
 
